The after-sale print dialog hides information the operator needs. When a sale has both a discount and a surcharge, only the discount appears, and it is squeezed onto the same line as the total. Long messages passed as the success text or the coupon text are cut off, because the dialog's rows never change size.

Discount and surcharge should each appear on their own line whenever they are positive, with the total standing alone. Longer texts should wrap, with the dialog growing within a sensible limit. Short texts, the keys, the buttons and the print choice must behave as they do now.

The dialog is the last thing the operator sees before choosing whether to print, so it should state what it has been told about the sale. ConfigurarFormulario falls short in two ways: it drops one of the two adjustments, and it pours text of unknown length into rows of fixed height.

The first fault is in the branch that decorates the total. It checks _desconto first and reaches _acrescimo only through an else if. With a total of 100, a discount of 5 and a surcharge of 2, the label reads "Total: R$ 100,00  (desc. R$ 5,00)" and the surcharge appears nowhere. The existing comment describes that precedence, so it is deliberate, but the operator has no hint that a second adjustment exists.

That precedence probably exists because there is only one label to write into. Appending both notes to lblTotal would solve the omission and worsen the second fault, since the string is already long with one note and the label is probably dimensioned for a single line. Separate labels remove the contest for space and leave the total as a clean figure.

The second fault concerns lblSucesso and lblNumero. The first is 479 by 46 in 14-point bold, the second 479 by 35, and neither height ever reacts to its text. FormPdv passes a return message as the second argument and a SEFAZ message as the success text, together with both the discount and the surcharge, so these rows carry whole sentences and not only a short number. Anything that wraps past the fixed height is cut.

I want lblDesconto and lblAcrescimo between the total and the change. The rows are docked to the top, and the control added last is docked first, so the order of the Controls.Add calls decides the order on screen. Adding lblAcrescimo and then lblDesconto just before lblTotal gives total, discount, surcharge, change, coupon from top to bottom. Each keeps the "greater than zero" test its value has today, but the two tests become independent.

I considered showing a subtotal as well, computed from the total, the discount and the surcharge. I leave it out. The constructor receives a finished total, and whether the surcharge is already inside it depends on how each caller computes it. A derived figure that is wrong on a payment screen is worse than none, and the two amounts are values the dialog is given directly.

The new rows do not fit in the present frame. As designed, the coupon row starts at 234 and is 35 high, so the stack ends at 269 when change and coupon are both shown, while the buttons start at 293. Two more rows of 26 bring the end to 321, underneath the buttons. The dialog therefore has to grow, and the buttons have to go down with its lower edge, which is why both get a Bottom and Left anchor.

For the height I let a single helper, PreencherLinha, fill a row and return what it occupies, with zero for a hidden one. It would be tempting to fill everything first and then add up the labels whose Visible is true. That fails here: ConfigurarFormulario runs in the constructor, and Visible reads false on a child control while its form is not yet shown. Returning the height from the same condition that decides visibility avoids the trap.

The measurement uses TextRenderer.MeasureText with word breaking at the label's own width, which should agree closely with how the label draws. The designed height is a floor, so a text that fits today keeps its row exactly as tall as it is. An empty success message also keeps its blank row, because the measured height of an empty string is below that floor.

There has to be a ceiling too, since a server message has no promised length and a dialog taller than the screen would push its buttons out of reach. I allow a row at most four times its designed height, which is 184 for the success text and 140 for the coupon text. AutoEllipsis on those two labels marks a text that still does not fit, so the operator can tell that something is left over.

AjustarAlturaAoConteudo then compares the stack with the room above the buttons. At the designed sizes that room is 293 minus 46 of padding, or 247, and the stack with change and coupon but no adjustment takes 246. A sale with short texts and no discount or surcharge therefore keeps the size it has today. Taking the room from btnImprimir.Top and the panel's padding, and not from literal numbers, lets the calculation follow font scaling.

Carrying the earlier example through, with change and a short coupon text as well, the stack is 246 plus 52, or 298. The shortfall is 51, so the client area grows by 51 and the buttons move from 293 to 344. The operator reads "Total: R$ 100,00", "Desconto: R$ 5,00" and "Acréscimo: R$ 2,00" on three rows. With the discount alone, the stack is 272 and the growth is 25.

Nothing in the constructor's signature needs to move, and Imprimir and DialogResult are not involved, so callers compile and decide as before. What they notice is the text of the total, which loses its parenthesised note, and a dialog that can be taller. Because the resize happens before ShowDialog, centring on the parent should use the final height. One point still has to be checked: FormLayoutPadrao should not impose a size of its own when the form loads.

A test should build the form with both adjustments positive and check that each amount has its own label text and that the total carries no note. It should also compare ClientSize.Height between a plain sale and one with both adjustments, and check that a very long coupon text stops at four designed heights. Zero and negative amounts deserve a case as well, since both must leave their rows out. Such checks should read texts and heights before the form is shown, and avoid Visible for the reason above.

@@ -1,9 +1,10 @@
 /*
- * Shows a borderless modal after a sale with the total, an optional discount or surcharge note,
- * the change and the coupon number, and records in Imprimir whether the caller should print. The
- * constructor stores the values, builds the controls, then fills the labels from the stored
- * values. Every button and key path sets Imprimir and closes with DialogResult.OK, so the caller
- * must read Imprimir, not DialogResult, to tell the two choices apart.
+ * Shows a borderless modal after a sale with the total, the discount and the surcharge on rows of
+ * their own, the change and the coupon text, and records in Imprimir whether the caller should
+ * print. The constructor stores the values, builds the controls, then fills the rows from the
+ * stored values and makes the dialog taller when they need more room than the designed size has.
+ * Every button and key path sets Imprimir and closes with DialogResult.OK, so the caller must read
+ * Imprimir, not DialogResult, to tell the two choices apart.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
 /// </summary>
 public class FormConfirmarImpressao : FormLayoutPadrao
 {
+    // A row may grow to this many times its designed height; longer text ends in an ellipsis, so
+    // that a very long message cannot push the buttons off the screen.
+    private const int MaximoAlturasPorLinha = 4;
+    
     private decimal _totalVenda;
     private decimal _troco;
     private decimal _desconto;
@@ -32,6 +37,8 @@
     private Label lblIcone;
     private Label lblSucesso;
     private Label lblTotal;
+    private Label lblDesconto;
+    private Label lblAcrescimo;
     private Label lblNumero;
     private Label lblTroco;
     private Label lblInstrucao;
@@ -62,36 +69,79 @@
         // A fixed pt-BR culture makes "C" format as Brazilian reais whatever the machine locale,
         // e.g. 1234.5 becomes "R$ 1.234,50".
         var culture = new CultureInfo("pt-BR");
-        lblTotal.Text = $"Total: {_totalVenda.ToString("C", culture)}";
-        lblTotal.ForeColor = Color.FromArgb(200, 255, 200);
-        // Discount takes precedence: with desconto 5 and acrescimo 2 only "(desc. R$ 5,00)" is
-        // appended; if neither is positive the plain total stays.
-        if (_desconto > 0) lblTotal.Text = $"Total: {_totalVenda.ToString("C", culture)}  (desc. {_desconto.ToString("C", culture)})";
-        else if (_acrescimo > 0) lblTotal.Text = $"Total: {_totalVenda.ToString("C", culture)}  (acrés. {_acrescimo.ToString("C", culture)})";
-        
-        // Zero or negative change hides the label, and a hidden top-docked label takes no space in
-        // the stack.
-        if (_troco > 0)
-        {
-            lblTroco.Text = $"Troco: {_troco.ToString("C", culture)}";
-            lblTroco.Visible = true;
-        }
-        else
-        {
-            lblTroco.Visible = false;
-        }
-        
-        if (!string.IsNullOrEmpty(_numeroCupom))
-        {
-            lblNumero.Text = $"Cupom: {_numeroCupom}";
-            lblNumero.Visible = true;
-        }
-        else
-        {
-            lblNumero.Visible = false;
-        }
-        
-        lblSucesso.Text = _mensagemSucesso;
+        
+        // The rows are filled in the order they appear on screen, and their heights are added up to
+        // find out whether the stack still fits above the buttons.
+        int alturaPilha = lblIcone.Height;
+        alturaPilha += PreencherLinha(lblSucesso, _mensagemSucesso, true);
+        alturaPilha += PreencherLinha(lblTotal, $"Total: {_totalVenda.ToString("C", culture)}", true);
+        
+        // Discount and surcharge are independent: with desconto 5 and acrescimo 2 both rows are
+        // shown; if neither is positive the total stands alone.
+        alturaPilha += PreencherLinha(
+            lblDesconto,
+            $"Desconto: {_desconto.ToString("C", culture)}",
+            _desconto > 0);
+        alturaPilha += PreencherLinha(
+            lblAcrescimo,
+            $"Acréscimo: {_acrescimo.ToString("C", culture)}",
+            _acrescimo > 0);
+        
+        // Zero or negative change hides the row.
+        alturaPilha += PreencherLinha(
+            lblTroco,
+            $"Troco: {_troco.ToString("C", culture)}",
+            _troco > 0);
+        
+        // Callers also pass whole return messages here, so this row may need several lines.
+        alturaPilha += PreencherLinha(
+            lblNumero,
+            $"Cupom: {_numeroCupom}",
+            !string.IsNullOrEmpty(_numeroCupom));
+        
+        AjustarAlturaAoConteudo(alturaPilha);
+    }
+    
+    /// <summary>
+    /// Preenche uma linha do resumo, ajusta sua altura ao texto e devolve a altura ocupada.
+    /// Uma linha oculta não ocupa espaço e devolve 0.
+    /// </summary>
+    private static int PreencherLinha(Label label, string texto, bool mostrar)
+    {
+        // Label.Visible reads false until the form itself is shown, so the caller gets the height
+        // from here and must not work it out from Visible afterwards.
+        label.Visible = mostrar;
+        if (!mostrar) return 0;
+        
+        label.Text = texto;
+        int alturaTexto = TextRenderer.MeasureText(
+            texto,
+            label.Font,
+            new Size(label.Width, int.MaxValue),
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+        
+        // The designed height is the minimum, so text that already fits keeps its usual row.
+        int alturaMinima = label.Height;
+        int alturaMaxima = alturaMinima * MaximoAlturasPorLinha;
+        int altura = Math.Min(Math.Max(alturaMinima, alturaTexto), alturaMaxima);
+        label.Height = altura;
+        return altura;
+    }
+    
+    /// <summary>
+    /// Aumenta a altura do formulário quando as linhas não cabem acima dos botões.
+    /// </summary>
+    private void AjustarAlturaAoConteudo(int alturaPilha)
+    {
+        // The padding counts twice: once above the stack and once as the gap before the buttons.
+        // At the designed sizes that leaves 293 - 46 = 247, and the stack with change and coupon
+        // but no discount or surcharge takes 246, so such a sale keeps the designed size.
+        int alturaLivre = btnImprimir.Top - panel.Padding.Vertical;
+        int falta = alturaPilha - alturaLivre;
+        if (falta <= 0) return;
+        
+        // The buttons are anchored to the bottom and move down with the edge.
+        ClientSize = new Size(ClientSize.Width, ClientSize.Height + falta);
     }
     
     private void BtnImprimir_Click(object sender, EventArgs e)
@@ -147,6 +197,8 @@
         btnImprimir = new Button();
         lblNumero = new Label();
         lblTroco = new Label();
+        lblAcrescimo = new Label();
+        lblDesconto = new Label();
         lblTotal = new Label();
         lblSucesso = new Label();
         lblIcone = new Label();
@@ -161,6 +213,8 @@
         panel.Controls.Add(btnImprimir);
         panel.Controls.Add(lblNumero);
         panel.Controls.Add(lblTroco);
+        panel.Controls.Add(lblAcrescimo);
+        panel.Controls.Add(lblDesconto);
         panel.Controls.Add(lblTotal);
         panel.Controls.Add(lblSucesso);
         panel.Controls.Add(lblIcone);
@@ -193,6 +247,7 @@
         btnNaoImprimir.FlatStyle = FlatStyle.Flat;
         btnNaoImprimir.Font = new Font("Segoe UI", 11F, FontStyle.Bold);
         btnNaoImprimir.ForeColor = Color.White;
+        btnNaoImprimir.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
         btnNaoImprimir.Location = new Point(288, 293);
         btnNaoImprimir.Margin = new Padding(4, 3, 4, 3);
         btnNaoImprimir.Name = "btnNaoImprimir";
@@ -210,6 +265,7 @@
         btnImprimir.FlatStyle = FlatStyle.Flat;
         btnImprimir.Font = new Font("Segoe UI", 11F, FontStyle.Bold);
         btnImprimir.ForeColor = Color.White;
+        btnImprimir.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
         btnImprimir.Location = new Point(27, 293);
         btnImprimir.Margin = new Padding(4, 3, 4, 3);
         btnImprimir.Name = "btnImprimir";
@@ -224,6 +280,7 @@
         lblNumero.Dock = DockStyle.Top;
         lblNumero.Font = new Font("Segoe UI", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
         lblNumero.ForeColor = Color.LightGray;
+        lblNumero.AutoEllipsis = true;
         lblNumero.Location = new Point(23, 234);
         lblNumero.Margin = new Padding(4, 0, 4, 0);
         lblNumero.Name = "lblNumero";
@@ -246,6 +303,32 @@
         lblTroco.TextAlign = ContentAlignment.MiddleCenter;
         lblTroco.Visible = false;
         // 
+        // lblAcrescimo
+        // 
+        lblAcrescimo.Dock = DockStyle.Top;
+        lblAcrescimo.Font = new Font("Segoe UI", 11F, FontStyle.Bold);
+        lblAcrescimo.ForeColor = Color.FromArgb(200, 200, 220);
+        lblAcrescimo.Location = new Point(23, 222);
+        lblAcrescimo.Margin = new Padding(4, 0, 4, 0);
+        lblAcrescimo.Name = "lblAcrescimo";
+        lblAcrescimo.Size = new Size(479, 26);
+        lblAcrescimo.TabIndex = 8;
+        lblAcrescimo.TextAlign = ContentAlignment.MiddleCenter;
+        lblAcrescimo.Visible = false;
+        // 
+        // lblDesconto
+        // 
+        lblDesconto.Dock = DockStyle.Top;
+        lblDesconto.Font = new Font("Segoe UI", 11F, FontStyle.Bold);
+        lblDesconto.ForeColor = Color.FromArgb(255, 200, 120);
+        lblDesconto.Location = new Point(23, 196);
+        lblDesconto.Margin = new Padding(4, 0, 4, 0);
+        lblDesconto.Name = "lblDesconto";
+        lblDesconto.Size = new Size(479, 26);
+        lblDesconto.TabIndex = 7;
+        lblDesconto.TextAlign = ContentAlignment.MiddleCenter;
+        lblDesconto.Visible = false;
+        // 
         // lblTotal
         // 
         lblTotal.Dock = DockStyle.Top;
@@ -264,6 +347,7 @@
         lblSucesso.Dock = DockStyle.Top;
         lblSucesso.Font = new Font("Segoe UI", 14F, FontStyle.Bold);
         lblSucesso.ForeColor = Color.White;
+        lblSucesso.AutoEllipsis = true;
         lblSucesso.Location = new Point(23, 104);
         lblSucesso.Margin = new Padding(4, 0, 4, 0);
         lblSucesso.Name = "lblSucesso";
